In the pending loans report, the rows on the grid and the dates in the options panel can disagree. If someone changes a date after pressing View, pivot, chart, print, export and email still send the old rows under the new dates. Whatever leaves the report must cover the dates it states, even if View was never pressed, and the grid should show the same rows. If a date is missing, show the usual message and produce nothing. Also, a View that finds no loans should empty the grid but keep the chosen dates.

The report carries two pieces of state that are meant to describe the same thing. The rows live in classList and on dynamicReport.dgReport, and the dates live in _viewModel._summaryData. The View path is the only place that joins them: it reads FromDateAsyyyyMMdd and ToDateAsyyyyMMdd, builds the filter, fetches, shapes and binds. After that nothing remembers which dates the rows came from.

Every way out of the report then reads both halves separately. Pivot, Chart, PrintReport, ExportReport, EmailReport and AdvPrintReport each pass the grid, or the control that holds it, together with _viewModel._summaryData as it stands at that moment. The options panel has that same summary data as its DataContext, so a change in the date pickers probably reaches it at once, while the grid waits for the next View.

A concrete case: I view from 20240101 to 20240131 and the grid holds the January rows. I then move the second date to 20240331 and export. Under the present lines ExportReport hands over the January rows along with summary data that says 20240331. Anyone reading the file would take February and March to have no pending loans. Nothing fails, which is what makes this worth closing off.

A second mismatch sits in the View path itself. When the fetch returns nothing, it calls ClearReportData, and clearing replaces the view model and rebinds the options panel. So a View from 20250101 to 20250131 that finds no loans also throws away those two dates, and the panel goes back to whatever a new view model starts with. The user gets an empty grid beside a range that was never queried.

The missing fact is the range the rows belong to, so I keep it in two strings, viewedFromDate and viewedToDate, in the same form as the summary data. Comparing strings is enough, because they are the very values given to GetReportFilterXElementForPending. If those match, the query would be the same one.

I considered recording the range by keeping a reference to the summary object used at View time and giving that to the outputs. It does not work: the pickers change that same object, so the reference would drift along with it. Copying the object would mean knowing all its members, and the output would then quietly ignore the dates the user has just picked. Emptying the grid on every picker change is another option, but it punishes someone who is merely adjusting dates.

So the outputs go through one check, PrepareRowsForOutput. It first makes sure both dates are there, then compares them with the viewed pair, and loads again only if either differs. In the January example, viewedToDate is 20240131 and the chosen date is 20240331, so the rows are fetched for the wider range, bound to the grid, and only then exported. If the user puts the date back to 20240131 before exporting, the strings match and no fetch happens.

For this to be shared, the body of the View method has to come apart. IsDateRangeChosen takes the test for two non-empty strings along with the existing messages, and LoadRowsForChosenRange takes the fetch and everything after it. The View button still does both steps every time it is pressed, so it remains the way to get fresh rows for an unchanged range. The order inside the load stays as it is: month names, SelectedMonth, conditions, grouping, formulas, then binding.

The load reads the two dates into locals once, uses them for the filter, and stores those same locals at the end. Storing them last matters. If the fetch or the shaping throws, the grid still holds its earlier rows and the viewed pair still describes them, so the next output sees a difference and tries again instead of trusting a load that never finished.

An empty result is a valid answer for its range, so it also records the dates. For the January 2025 example the grid is emptied, both dates stay in the panel, and viewedFromDate and viewedToDate become 20250101 and 20250131. Printing afterwards does not query again; it prints an empty listing under the right dates. That needs a way to drop the rows without touching the view model, so I split ClearReportRows out of ClearReportData. The detach-before-clear order stays in it, since classList can be the list the grid is bound to.

A full clear is different, because no range has been viewed once it is done. ClearReportData therefore sets both strings back to null, which is also their starting value. A null never equals a chosen date, so the first output on a fresh or cleared report fetches before it goes out. Today the same action sends an empty grid under the chosen dates, which reads like a statement that no loans are pending, so I treat it as the same fault.

When a date is missing there is no range to bring the rows into step with. The check shows the message View already uses and the action stops. The two click handlers simply return, and the three boolean methods return false. ExportReport has to return a string, and I use String.Empty. I have not confirmed how its caller treats an empty result; it is probably taken as no file produced, but that still has to be checked before release.

The report is created elsewhere through the constructor that takes the menu item, and that signature is untouched, as are the signatures of the report methods. What a user will notice is that an export or a pivot after a date change can take as long as a View, and that the grid behind it changes to the new rows. I want that second effect: refreshing only the output would leave the screen disagreeing with the file.

A test should pin down when a fetch happens. View and then print with the same dates should fetch once; changing either date in between should make it twice, with the second filter carrying the new pair. An export with a blank date should give an empty string, one message and no fetch. A View with no rows should leave both dates as chosen and the grid without a source, and a print straight after it should not fetch. Clearing and then printing should fetch for the dates shown after the clear.

@@ -4,7 +4,9 @@
  * columns, a formula element, group-by keys and values, and filter conditions. Those settings are
  * stored in fields that the View, Pivot, Chart, print, export and email paths all read. Pressing
  * View fetches rows through a stored procedure, then filters, groups and applies formulas in that
- * order before binding the rows to the grid. Clearing replaces the view model and rebinds the
+ * order before binding the rows to the grid. Pivot, Chart, print, export and email first repeat
+ * that fetch when the chosen dates are not the ones the rows on the grid were fetched for.
+ * Clearing replaces the view model and rebinds the
  * options panel so it shows fresh summary data.
  */
 using System;
@@ -54,10 +56,17 @@
         private Dictionary<string, string> filterDict = null;
 
         /// <summary>
-        /// The rows last bound to the grid; the View path replaces it and ClearReportData empties
-        /// it.
+        /// The rows last bound to the grid; LoadRowsForChosenRange replaces it and ClearReportRows
+        /// empties it.
         /// </summary>
         List<PayRollLoansListingReportData> classList = null;
+
+        /// <summary>
+        /// The date range the rows on the grid were fetched for, in the same form as the summary
+        /// data's date strings. Both are null while no range has been viewed.
+        /// </summary>
+        private string viewedFromDate = null;
+        private string viewedToDate = null;
 
         private ConfigurationHelper ch = null;
         private ListHelper lh = null;
@@ -264,63 +273,92 @@
         //Get Data and itemsSource
         private void GetReportValuesWhenViewClick()
         {
+            if (IsDateRangeChosen())
+            {
+                LoadRowsForChosenRange();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows for the chosen dates, shapes them, binds them to the grid and records
+        /// the dates they belong to. Both dates must have been checked before.
+        /// </summary>
+        private void LoadRowsForChosenRange()
+        {
+            string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
+
+            // The filter is built for the Loan pending type over the chosen range and passed to
+            // the SP_G_PayRollLoan_List procedure.
+            XElement xFilters = _viewModel.GetReportFilterXElementForPending(Convert.ToInt32(TalleTor.LandevelEnums.PendingType.Loan), fromDate, toDate);
+
+            List<PayRollLoansListingReportData> li = dch.GetReportDataList(TalleTor.LandevelEnums.SPName.SP_G_PayRollLoan_List.ToString(),
+            xFilters, TalleTor.LandevelEnums.TransType.PayRollLoan.ToString(), new PayRollLoansListingReportData()).Cast<PayRollLoansListingReportData>().ToList();
+
+            if (li != null && li.Count > 0)
+            {
+                // Select with a side-effecting lambda followed by ToList forces the lambda to run
+                // on each row. Month arrives as numeric text, for example "3", which
+                // Convert.ToInt32 turns into 3 for GetMonthName; non-numeric text would throw a
+                // FormatException.
+                li.Select(x => { x.Month = _viewModel.GetMonthName(Convert.ToInt32(x.Month)).ToString(); return x; }).ToList();
+                // This has to run after the month conversion. If Month became "March" and Year is
+                // 2020, SelectedMonth becomes "March 2020".
+                li.Select(x => { x.SelectedMonth = x.Month + " " + x.Year.ToString(); return x; }).ToList();
+
+                // The order is conditions, then grouping, then formulas, so grouping sees only
+                // rows that passed the conditions and formulas are computed on the grouped rows.
+                if (conditionsList.Count > 0)
+                {
+                    li = gbh.GetConditionsDataList(li, conditionsList).Cast<PayRollLoansListingReportData>().ToList();
+                }
+
+                if (keysList != null && valuesList != null && valuesList.Count > 0)
+                {
+                    li = gbh.GroupingTheGivenListByUsingKeysAndValues(li, keysList, valuesList, new PayRollLoansListingReportData()).Cast<PayRollLoansListingReportData>().ToList();
+                }
+
+                if (FormulaEle != null)
+                {
+                    li.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
+                }
+
+                classList = li;
+                // Setting ItemsSource to null first makes the grid reset even when it is given the
+                // same list instance it already shows.
+                dynamicReport.dgReport.ItemsSource = null;
+                dynamicReport.dgReport.ItemsSource = classList;
+
+                // Filtering by conditions can leave no rows even though the fetch returned some,
+                // so the grid is cleared in that case.
+                if (classList.Count == 0)
+                {
+                    ClearandAddNewRowForReportDataGrid();
+                }
+            }
+            else
+            {
+                // Only the rows go; the chosen dates stay, because the empty grid is the answer
+                // for exactly that range.
+                ClearReportRows();
+            }
+
+            // Recorded last, so a failed load leaves the old range beside the old rows.
+            viewedFromDate = fromDate;
+            viewedToDate = toDate;
+        }
+
+        /// <summary>
+        /// Returns true when both dates are chosen; otherwise it tells the user which one is
+        /// missing and returns false.
+        /// </summary>
+        private bool IsDateRangeChosen()
+        {
             // Both date strings must be non-empty before any data is fetched; otherwise the code
             // only shows a message.
             if (!String.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !String.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                // The filter is built for the Loan pending type over the chosen range and passed
-                // to the SP_G_PayRollLoan_List procedure.
-                XElement xFilters = _viewModel.GetReportFilterXElementForPending(Convert.ToInt32(TalleTor.LandevelEnums.PendingType.Loan), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-
-                List<PayRollLoansListingReportData> li = dch.GetReportDataList(TalleTor.LandevelEnums.SPName.SP_G_PayRollLoan_List.ToString(),
-                xFilters, TalleTor.LandevelEnums.TransType.PayRollLoan.ToString(), new PayRollLoansListingReportData()).Cast<PayRollLoansListingReportData>().ToList();
-
-                if (li != null && li.Count > 0)
-                {
-                    // Select with a side-effecting lambda followed by ToList forces the lambda to
-                    // run on each row. Month arrives as numeric text, for example "3", which
-                    // Convert.ToInt32 turns into 3 for GetMonthName; non-numeric text would throw
-                    // a FormatException.
-                    li.Select(x => { x.Month = _viewModel.GetMonthName(Convert.ToInt32(x.Month)).ToString(); return x; }).ToList();
-                    // This has to run after the month conversion. If Month became "March" and Year
-                    // is 2020, SelectedMonth becomes "March 2020".
-                    li.Select(x => { x.SelectedMonth = x.Month + " " + x.Year.ToString(); return x; }).ToList();
-
-                    // The order is conditions, then grouping, then formulas, so grouping sees only
-                    // rows that passed the conditions and formulas are computed on the grouped
-                    // rows.
-                    if (conditionsList.Count > 0)
-                    {
-                        li = gbh.GetConditionsDataList(li, conditionsList).Cast<PayRollLoansListingReportData>().ToList();
-                    }
-
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        li = gbh.GroupingTheGivenListByUsingKeysAndValues(li, keysList, valuesList, new PayRollLoansListingReportData()).Cast<PayRollLoansListingReportData>().ToList();
-                    }
-
-                    if (FormulaEle != null)
-                    {
-                        li.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
-                    }
-
-                    classList = li;
-                    // Setting ItemsSource to null first makes the grid reset even when it is given
-                    // the same list instance it already shows.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-
-                    // Filtering by conditions can leave no rows even though the fetch returned
-                    // some, so the grid is cleared in that case.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
-                }
-                else
-                {
-                    ClearReportData();
-                }
+                return true;
             }
             else
             {
@@ -339,7 +377,30 @@
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Select From Date.");
                 }
             }
-        }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the grid into step with the chosen dates before its rows leave the report. Rows
+        /// already fetched for those dates are kept. Returns false when a date is missing, and the
+        /// caller must then produce nothing.
+        /// </summary>
+        private bool PrepareRowsForOutput()
+        {
+            if (!IsDateRangeChosen())
+            {
+                return false;
+            }
+
+            if (viewedFromDate != _viewModel._summaryData.FromDateAsyyyyMMdd || viewedToDate != _viewModel._summaryData.ToDateAsyyyyMMdd)
+            {
+                LoadRowsForChosenRange();
+            }
+
+            return true;
+        }
+
         private void ClearandAddNewRowForReportDataGrid()
         {
             dynamicReport.dgReport.ItemsSource = null;
@@ -350,9 +411,14 @@
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!PrepareRowsForOutput())
+            {
+                return;
+            }
+
             // Pivot and Chart always use the built-in default columns merged with the user's
-            // choices, never the saved StandardColumns section, and pass whatever rows the grid
-            // currently holds.
+            // choices, never the saved StandardColumns section, and pass the rows the grid holds
+            // for the chosen dates.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
         #endregion
@@ -361,6 +427,11 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!PrepareRowsForOutput())
+            {
+                return;
+            }
+
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new PayRollLoansListingReportData());
         }
 
@@ -396,6 +467,11 @@
 
         public bool PrintReport()
         {
+            if (!PrepareRowsForOutput())
+            {
+                return false;
+            }
+
             // Unlike export and email, the print paths also receive the saved StandardColumns
             // element, which is null when the configuration had none.
             return ch.PrintMechanismForDevExpressReports(_menuItemId, this, dynamicReport, GetColumnXElementList(), FormulaEle, configColumnsListXEle, _viewModel._summaryData, spOptions);
@@ -403,11 +479,22 @@
 
         public string ExportReport()
         {
+            // An empty string stands for no exported file.
+            if (!PrepareRowsForOutput())
+            {
+                return String.Empty;
+            }
+
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
 
         public bool EmailReport(XElement xele)
         {
+            if (!PrepareRowsForOutput())
+            {
+                return false;
+            }
+
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
 
@@ -444,6 +531,18 @@
 
             spOptions.DataContext = _viewModel._summaryData;
 
+            ClearReportRows();
+
+            // After a full clear no range counts as viewed, so the next output fetches first.
+            viewedFromDate = null;
+            viewedToDate = null;
+        }
+
+        /// <summary>
+        /// Empties the grid and the row list and leaves the chosen dates alone.
+        /// </summary>
+        private void ClearReportRows()
+        {
             // The grid is detached before classList is emptied, because classList may be the very
             // list the grid is still bound to.
             dynamicReport.dgReport.ItemsSource = null;
@@ -453,6 +552,11 @@
 
         public bool AdvPrintReport()
         {
+            if (!PrepareRowsForOutput())
+            {
+                return false;
+            }
+
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
         }
 
